Recording more time for a task schedule and target currently takes several steps. A caller has to look up the summary, decide whether a row exists, then either insert one or change the total and save. A lookup that failed looks the same as a missing row, which invites a duplicate, and a failed save leaves the changed total waiting on the context. The repository should offer one operation that adds time to the matching summary, or creates it if there is none, and reports success or failure. A failure must leave no half-applied total behind. Existing methods must keep behaving as they do.

The repository can find a summary by schedule and target, insert one, and submit whatever is pending. What it lacks is the operation these pieces exist for: putting more time onto a total that may or may not be there yet. TasksService looks up a summary, inserts a new one with a schedule id, a target and a number of seconds, and calls Save, so the decision between creating and updating probably sits in that service today.

That decision is harder to get right from outside than it looks. GetTaskScheduleTimeSummary runs its query inside a try with a catch for every Exception, so a database error does not reach the caller. What comes back is null, which is also what FirstOrDefault gives when nothing matches. A caller who reads null as "no row yet" can therefore insert a second row after a brief failure. Because the lookup only ever returns the first match, time on the other row would drop out of sight.

The update side has its own trap. Save only calls SubmitChanges, and its comment says that callers must handle exceptions. If a caller raises TotalTaskTime on a summary it has read and the submit throws, the raised value is still on the tracked object. The next Save on the same context then sends it, even though the caller was told that it failed. If the caller also retries by adding the seconds again, the time is counted twice.

So I want AddTaskTime on the repository, taking a TaskScheduleTimeSummary that carries the schedule, the target and the time to add, and returning a Boolean as the insert does. Taking the entity rather than three loose values matches the insert's signature, and it lets the existing row's total be increased by a value of the same property, with no conversion to choose. Only TotalTaskTime is carried over to an existing row; anything else on the supplied object matters only when it becomes a new row.

The lookup inside it must not go through GetTaskScheduleTimeSummary, because that would bring the ambiguous null straight back. I move the query into a private FindTaskScheduleTimeSummary that lets exceptions through, and both methods use it. The public getter calls it from within its own try, so an error in the query is still caught where it is caught now. The predicate is unchanged, including the trimming and lower-casing on both sides, so there is one definition of what counts as the same target. The comment that explains the matching moves along with it.

Take schedule 7 with a stored target of "Doors" and a total of 120, and another 30 seconds arriving for " doors ". With the present lines the lookup finds the row, and the caller has to set 150 and call Save. If that submit throws, the object keeps 150 and a later Save writes it. With AddTaskTime the same row is found and raised to 150, then submitted, and the result is true. If the submit throws, the total goes back to 120, the error is logged and the result is false, so a retry starts from 120 again.

Now take schedule 7 with no row for "Windows" and 45 seconds to record. FindTaskScheduleTimeSummary returns null without having thrown, so the absence is real as far as the query can tell, and the supplied object goes to InsertTaskScheduleTimeSummary, whose result is passed on. The target is stored as supplied; I do not normalise it, since the matching already ignores case and surrounding spaces. If the query itself throws, nothing is inserted and the answer is false.

Putting the old total back needs an inner try around Save, which rethrows to the outer handler. I could keep the entity and the old value in variables declared ahead of one large try, but then the handler would have to work out how far things had got. The nested form keeps the restore beside the assignment it undoes and leaves a single place that logs and returns false. For the insert branch I rely on the insert method to tidy up its own failed submit, as the pending row is its concern.

Some limits remain. Passing in the very object that the repository returned earlier would add its total to itself, so the parameter comment asks for a new object. Two processes that both find no row can still both insert, because nothing here locks the table; only a unique constraint in the database would settle that. If duplicates already exist, the time goes to the first match, which is the same rule the getter follows. Save also submits anything else pending on the context, exactly as a direct call to it does.

The comments need to say more than they do. The class summary mentions how long the context lives but not the consequence that matters here: a summary that has been read stays tracked, and an unsaved change to it goes out with the next Save. The getter should warn that null does not prove a row is missing. The insert should say that it always adds a row, and point to AddTaskTime for accumulating time.

Compatibility is simple. No public signature changes, so the constructor, lookup, insert and Save calls in TasksService compile and act as before. I leave ITaskScheduleTimeSummaryDataRepository alone, because a new member there would oblige any other implementation to follow. TasksService creates the concrete class, so it can call the new method directly whenever someone moves it over.

The injected context makes this testable. One test should add 30 to a row of 120 under a target that differs in case and spaces, and expect 150, a result of true and still only one row. Another should start without a row and expect the supplied object to be inserted. The two that matter most are failures: a throwing query must give false with nothing inserted, and a throwing submit on an existing row must give false with the total back at 120, so that a following Save has no raised total to send.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// This class has no Dispose, so the context it creates lives as long as the repository.
+    /// Summaries that were read stay tracked by that context, so an unsaved change to one of them
+    /// is sent by the next Save.
     /// </summary>
     public class TaskScheduleTimeSummaryDataRepository : ITaskScheduleTimeSummaryDataRepository
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets a task schedule time summary by task schedule and target
+        /// Gets a task schedule time summary by task schedule and target. Null means that no row
+        /// matches or that the lookup failed, so it does not prove that the row is missing.
         /// </summary>
         /// <param name="taskScheduleId">The task schedule id</param>
         /// <param name="target">The category name or file name</param>
@@ -67,10 +70,7 @@
         {
             try
             {
-                // Trim and ToLower run in SQL, so the match ignores case and surrounding spaces.
-                // For example, " Doors " matches "doors". When several rows match, only the first
-                // is returned.
-                return _dbContext.TaskScheduleTimeSummaries.FirstOrDefault(tss => tss.TaskScheduleId == taskScheduleId && tss.Target.Trim().ToLower() == target.Trim().ToLower());
+                return FindTaskScheduleTimeSummary(taskScheduleId, target);
             }
             catch (Exception ex)
             {
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Inserts a task schedule time summary
+        /// Inserts a task schedule time summary. This always adds a row, even when one exists for
+        /// the same task schedule and target. Use AddTaskTime to add time to an existing row.
         /// </summary>
         /// <param name="taskScheduleTimeSummary">The object to be inserted into the datasource</param>
         public Boolean InsertTaskScheduleTimeSummary(TaskScheduleTimeSummary taskScheduleTimeSummary)
@@ -110,6 +111,47 @@
         }
 
         /// <summary>
+        /// Adds task time to the summary of a task schedule and target. The time is added to the
+        /// matching row when there is one, otherwise the supplied object is inserted as a new row.
+        /// </summary>
+        /// <param name="taskScheduleTimeSummary">A new object holding the task schedule id, the target and the time to add</param>
+        /// <returns>True when the time was saved, false when nothing was recorded</returns>
+        public Boolean AddTaskTime(TaskScheduleTimeSummary taskScheduleTimeSummary)
+        {
+            try
+            {
+                // GetTaskScheduleTimeSummary also returns null on an error, which would lead to a
+                // duplicate row here, so the lookup that throws is used instead.
+                TaskScheduleTimeSummary existing = FindTaskScheduleTimeSummary(taskScheduleTimeSummary.TaskScheduleId, taskScheduleTimeSummary.Target);
+                if (existing == null)
+                {
+                    return InsertTaskScheduleTimeSummary(taskScheduleTimeSummary);
+                }
+
+                var previousTime = existing.TotalTaskTime;
+                existing.TotalTaskTime += taskScheduleTimeSummary.TotalTaskTime;
+                try
+                {
+                    Save();
+                }
+                catch
+                {
+                    // The row stays tracked by the context, so the old total is put back to keep
+                    // the next Save from sending the failed change.
+                    existing.TotalTaskTime = previousTime;
+                    throw;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(@"AddTaskTime(): Error adding time to TaskScheduleTimeSummary", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves changes to the taskScheduleTimeSummary collection
         /// </summary>
         public void Save()
@@ -118,6 +160,21 @@
             // must handle them.
             _dbContext.SubmitChanges();
         }
+
+        /// <summary>
+        /// Finds the row for a task schedule and target. Exceptions are not caught here, so null
+        /// only ever means that no row matches.
+        /// </summary>
+        /// <param name="taskScheduleId">The task schedule id</param>
+        /// <param name="target">The category name or file name</param>
+        /// <returns>The first matching TaskScheduleTimeSummary, or null</returns>
+        private TaskScheduleTimeSummary FindTaskScheduleTimeSummary(int taskScheduleId, String target)
+        {
+            // Trim and ToLower run in SQL, so the match ignores case and surrounding spaces.
+            // For example, " Doors " matches "doors". When several rows match, only the first
+            // is returned.
+            return _dbContext.TaskScheduleTimeSummaries.FirstOrDefault(tss => tss.TaskScheduleId == taskScheduleId && tss.Target.Trim().ToLower() == target.Trim().ToLower());
+        }
         #endregion
     }
 }
